The test helpers copy the shipped settings files into a fresh working directory once per test run, and nothing more. Every manager that saves UAT.config, UATSchedule.config or views.xml leaves its changes behind. The next test then starts from whatever the last one wrote, and a test cannot check what a manager saved without loading the XML by hand. Tests need a way to put any or all of the settings files back as shipped, including automatically at the end of a using block. They also need to read a value from the working copy, so settings tests can check what was saved and stay independent of one another.

Today the module initializer builds a directory under the temp path, copies each name in SettingsFiles from AppContext.BaseDirectory into it, and makes it the current directory. That happens exactly once, before any test runs. The attribute at the top of the file already says why: the managers read and write their settings in the working directory, which is process-wide, so parallel runs are switched off. Switching parallelism off only stops tests from overlapping. It does nothing about a test that leaves the files changed for the tests that run after it.

Nothing can undo those changes at present. The copy loop is buried inside UseShippedSettings and uses File.Copy without the overwrite flag. Even if a test could call the initializer again, it would pick a new Unique directory instead of restoring the current one. Copying the files by hand onto the existing working copy would throw, because the files already exist. The directory itself is held only in a local, workDir, so a test also has no clean way to name the place the managers write to, apart from relying on the current directory.

The second gap is reading. Sql shows the pattern: load UAT.config into an XmlDocument and SelectSingleNode an XPath. Any test that wants to assert what a manager saved to UATSchedule.config or views.xml has to repeat that by hand. Those are the tests most likely to dirty the files, such as the schedule and layout tests that work with group names made by Unique.

My plan is to lift the copy loop into a public RestoreShippedSettings that takes file names as params and copies with overwrite set. With no names it restores every file in SettingsFiles, so the initializer can call it for the first copy and behave as before. The directory moves into a WorkDirectory property with a private setter, so the initializer, the restore and the reader all agree on one place. The first run stays the same: a fresh directory is created, the three files are copied into it, and it becomes the current directory. Overwrite makes no difference there, because the directory is new.

I also want a using-friendly form, because a restore call at the end of a test body is skipped when an assertion fails first. RestoreShippedSettingsOnDispose returns an IDisposable whose Dispose calls RestoreShippedSettings with the same names. A small private sealed class does the work, placed at the end of TestSupport so it stays out of the way of the public helpers. I considered restoring in each test class's constructor instead. That would spread the same loop across every sibling test class and still leave the last test's changes in place, so a single helper here is the better fit.

Names are checked against SettingsFiles before anything is copied. A typo such as "UAT.conf" should fail loudly with an ArgumentException naming the file. It should not surface as a FileNotFoundException from the base directory, and it should not leave half the requested files restored. That shared check lives in SelectSettingsFiles, which returns SettingsFiles for a null or empty argument and the given names otherwise. The disposable calls it when it is created, not only when it is disposed, so a bad name fails at the start of the test rather than in its cleanup.

For reading I add Setting(file, xpath). It loads the named file from WorkDirectory, passes the name through the same check, and returns the InnerText of the first node the XPath selects. It returns null when nothing matches, so a test can assert that a setting was removed without catching an exception.

I leave Sql as it is. It could call Setting, but today a UAT.config without a DBConnection node makes Sql throw a NullReferenceException. Passing null on to NpgsqlConnection would change that failure for no gain. Sql keeps loading "UAT.config" relative to the current directory, which is still WorkDirectory.

Two examples. Suppose a test saves a new schedule through a manager and then calls RestoreShippedSettings("UATSchedule.config"). Today there is no such call, and the changed file stays for every later test. With the new code, the shipped UATSchedule.config is copied over the working copy, and UAT.config and views.xml are left as they are. Now suppose a test wraps its body in using (TestSupport.RestoreShippedSettingsOnDispose()) and an Assert.Equal fails halfway through. Dispose still runs and all three files go back to the shipped versions. Setting("UAT.config", "//DBConnection") returns the same string that Sql connects with. Setting("views.xml", "//NoSuchNode") returns null.

The edge cases are mostly about names and order. A null entry in the names fails the SettingsFiles check with an ArgumentException, like any other unknown name. Restoring while a manager still holds a settings file open is not something these sequential tests do. Passing the same name twice just copies it twice, which is harmless. The class summary now says the working copies can be read and put back, so it stays accurate. The assembly comment about the process-wide working directory is still true.

A test of these helpers should change a value in a working copy and check it with Setting. It should then call RestoreShippedSettings for that file and check that the value equals the one in the shipped file under AppContext.BaseDirectory, while an untouched file keeps its own changes. It should also check that an unknown name throws ArgumentException before any file is touched.

@@ -15,22 +15,60 @@
 {
     /// <summary>
     /// What the tests share: a working directory holding copies of the shipped settings files,
-    /// unique names, and the XML the UI exchanges with the managers.
+    /// which tests can read and put back as shipped, unique names, and the XML the UI exchanges
+    /// with the managers.
     /// </summary>
     internal static class TestSupport
     {
         public static readonly string[] SettingsFiles = { "UAT.config", "UATSchedule.config", "views.xml" };
 
+        /// <summary>The working directory the tests run in, holding their copies of the settings files.</summary>
+        public static string WorkDirectory { get; private set; }
+
         [ModuleInitializer]
         internal static void UseShippedSettings()
         {
-            string workDir = Path.Combine(Path.GetTempPath(), Unique("uat-tests-"));
-            Directory.CreateDirectory(workDir);
-            foreach (string file in SettingsFiles)
+            WorkDirectory = Path.Combine(Path.GetTempPath(), Unique("uat-tests-"));
+            Directory.CreateDirectory(WorkDirectory);
+            RestoreShippedSettings();
+            Directory.SetCurrentDirectory(WorkDirectory);
+        }
+
+        /// <summary>
+        /// Copies the shipped settings files over the working copies, undoing whatever a test or a
+        /// manager wrote to them; with no names, restores every file in SettingsFiles.
+        /// </summary>
+        public static void RestoreShippedSettings(params string[] files)
+        {
+            foreach (string file in SelectSettingsFiles(files))
             {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(workDir, file));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(WorkDirectory, file), true);
             }
-            Directory.SetCurrentDirectory(workDir);
+        }
+
+        /// <summary>
+        /// Returns a scope that puts the shipped settings files back when disposed, so a test that
+        /// changes settings leaves the next test the files as shipped, even when an assertion fails.
+        /// </summary>
+        public static IDisposable RestoreShippedSettingsOnDispose(params string[] files)
+        {
+            return new SettingsRestorer(SelectSettingsFiles(files));
+        }
+
+        private static string[] SelectSettingsFiles(string[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return SettingsFiles;
+            }
+            foreach (string file in files)
+            {
+                if (Array.IndexOf(SettingsFiles, file) < 0)
+                {
+                    throw new ArgumentException("Not one of the shipped settings files: " + file, "files");
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -47,6 +85,18 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Reads the working copy of one of the settings files, as the managers last left it;
+        /// returns the text of the first node the XPath selects, or null if it selects none.
+        /// </summary>
+        public static string Setting(string file, string xpath)
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.Load(Path.Combine(WorkDirectory, SelectSettingsFiles(new[] { file })[0]));
+            XmlNode node = settings.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
         }
 
         public static string Unique(string prefix)
@@ -95,5 +145,20 @@
             new CPrintersData().AddPrinters(modelGroup, false);
             return modelGroup.printerCollection[0];
         }
+
+        private sealed class SettingsRestorer : IDisposable
+        {
+            private readonly string[] files;
+
+            public SettingsRestorer(string[] files)
+            {
+                this.files = files;
+            }
+
+            public void Dispose()
+            {
+                RestoreShippedSettings(files);
+            }
+        }
     }
 }
